In the dialog for choosing which fields list earlier matches, titles the user gave to the Other fields can show wrongly. An ampersand disappears from the caption, and a long title is cut off at the window's right edge. Every title should appear as typed and in full, so the user knows which field each box stands for.

Each box gets its caption through `boxes[i].Text = caption`, and for the Other fields that caption can be a title the user typed. A `CheckBox` treats an ampersand in its text as a mnemonic marker by default. A title of "R&D" is therefore drawn as "RD", and Alt+D becomes an access key for that box. The second weakness is the width. `ClientSize` is fixed at 352 by 352, while the boxes in the second column start at x 182. That leaves 170 pixels, and anything wider runs past the window's edge.

For the ampersand I set `UseMnemonic` to false on the boxes. Doubling the ampersand in the caption would look the same, but then `Text` would no longer equal the title. Turning mnemonics off for every box in the loop should cost nothing, because the built-in captions are probably plain field names without access keys.

For the width I let the window grow instead of shortening the caption with an ellipsis, since the user has to read the title to recognise the field. I measure `PreferredSize` after the boxes are in `Controls`, so that the form's font applies. The extra width starts at 0, so the window never becomes narrower than 352. Suppose a box at x 182 prefers 220 pixels: it ends at 402 and loses 50 pixels today. With a margin of 12 the extra becomes 62 and the window is 414 wide. OK and Cancel move right by the same 62, which keeps their distance from the right edge.

With short titles the extra stays 0, so the window and both buttons keep their present geometry. I set no upper limit for an absurdly long title, which could still outgrow the screen. A test should pin down that a title of "R&D" leaves `UseMnemonic` false and `Text` unchanged, that a long title lies wholly inside the client area, and that short titles still give a width of 352. The main form creates the dialog with the parameterless constructor, and that call is unaffected.

@@ -90,6 +90,9 @@
                 boxes[i].Location = new Point(12 + (i / 10) * 170, 12 + (i % 10) * 26);
                 boxes[i].Name = "chk" + Settings[i, 0];
                 boxes[i].TabIndex = i;
+                // A title may contain an ampersand, which must be shown and not taken as the
+                // mark of an access key.
+                boxes[i].UseMnemonic = false;
                 boxes[i].Text = caption;
                 Controls.Add(boxes[i]);
             }
@@ -116,7 +119,16 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(352, 352);
+            // A long title can reach past the usual width of 352. The form then grows to fit it,
+            // and the buttons keep their distance from the right edge.
+            int extra = 0;
+            foreach (CheckBox box in boxes)
+            {
+                extra = Math.Max(extra, box.Left + box.PreferredSize.Width + 12 - 352);
+            }
+            btnOK.Left += extra;
+            btnCancel.Left += extra;
+            ClientSize = new Size(352 + extra, 352);
             Controls.Add(chkNotOwnCountry);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
